Saved player choices are trusted too readily when they are loaded. A stored game mode that is just a number is accepted even if no such mode exists, and a stored character, hero or server number below -1 is taken as a real choice. Such values should count as nothing usable stored: the default game mode, and -1 for the numbers. Valid saved choices must load as before.

The constructor reads four stored texts and turns them into a game mode and three integers. For the mode it ignores the result of Enum.TryParse and relies on a failed parse leaving the zero value behind. That holds for an empty or unknown name, but TryParse also succeeds on plain numeric text, whether or not a member has that value. GetInt has a similar gap: every text that parses as an integer is returned, so only missing or non-numeric text becomes -1.

The consequences reach the callers. GroupCard switches on LastGameMode and FriendPage compares it with the mode of each tile, so a value outside the enum probably matches nothing and leaves no mode selected. HeroesPage treats any LastPlayedCharacterId other than -1 as a character to look up, so -5 passes for a real choice. These texts live in a settings store that can be damaged or altered outside the program, so the place that reads them is the right place to decide what is usable. Checking in each page instead would repeat the same rule many times.

Two stored texts show the difference. With "99" as the game mode, and assuming no member has that value, the present lines set LastGameMode to an undefined 99; with the new lines TryParse still succeeds, Enum.IsDefined says no, and the result is default(MatchmakingGameMode). With "-5" as the character id, GetInt returns -5 today and will return -1. A stored "7" still gives 7, "-1" still gives -1, and "abc" or a missing key still gives -1. A number that does match a member also keeps loading, because I test the parsed value and not the spelling of the text.

I move the mode into its own GetGameMode next to GetInt, so the constructor stays a plain list of four reads and both rules about bad text sit together. I return the default explicitly, since after a successful parse of an undefined number the out variable no longer holds zero. Enum.IsDefined would reject combined values if the enum were a set of flags; the mode is used as a single choice, so that is probably no concern, but the enum's declaration should be checked. For the integers I use one lower bound of zero for all three keys, on the inference that real ids and indexes are never negative. An upper bound does not belong here: RootScene already compares the server index with the number of available servers, and GetInt knows nothing of that list. The value -1 for the server index stays exactly as it is, so whether every caller handles it is a separate question.

A test should pin down a defined mode name, an empty text, an unknown name and an undefined number for the mode, and "7", "0", "-1", "-5" and "abc" for the integers. Zero matters most there, because it is the boundary and a valid first index.

@@ -53,11 +53,7 @@
 		#region Constructor
 		private SoulcraftArenaSettings()
 		{
-			MatchmakingGameMode gameMode;
-			// An empty or unknown stored name fails to parse, and TryParse then leaves gameMode at
-			// the enum's default (zero) value.
-			Enum.TryParse(Settings.Optional.Get(LastGameModeKey, ""), out gameMode);
-			LastGameMode = gameMode;
+			LastGameMode = GetGameMode();
 			LastPlayedCharacterId = GetInt(LastPlayedCharacterIdKey);
 			LastPlayedHeroId = GetInt(LastPlayedHeroIdKey);
 			LastSelectedServerIndex = GetInt(LastSelectedServerIndexKey);
@@ -83,12 +79,31 @@
 			Settings.Save();
 		}
 
+		/// <summary>
+		/// Reads the stored game mode; a text that gives no member of the enum counts as not stored.
+		/// </summary>
+		private static MatchmakingGameMode GetGameMode()
+		{
+			MatchmakingGameMode gameMode;
+			// TryParse also accepts plain numbers, even those that belong to no game mode, so the
+			// parsed value has to be checked as well.
+			if (Enum.TryParse(Settings.Optional.Get(LastGameModeKey, ""), out gameMode) &&
+				Enum.IsDefined(typeof(MatchmakingGameMode), gameMode))
+			{
+				return gameMode;
+			}
+			// Empty, unknown or undefined: fall back to the enum's default (zero) value.
+			return default(MatchmakingGameMode);
+		}
+
 		private static int GetInt(string key)
 		{
 			int value;
-			// Example: a stored "7" gives 7, while a missing key (read as "") or "abc" gives -1,
-			// the same as never chosen.
-			return int.TryParse(Settings.Optional.Get(key, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : -1;
+			// Example: a stored "7" gives 7, while a missing key (read as ""), "abc" or a negative
+			// number such as "-5" gives -1, the same as never chosen.
+			bool isUsable = int.TryParse(Settings.Optional.Get(key, ""), NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out value) && value >= 0;
+			return isUsable ? value : -1;
 		}
 		#endregion
 	}
